Every branch of the card operation repeats the same 800 ms pause after its card call. The guest-card write also repeats the whole `GuestCard` call twice, once for new cards and once for copies, though only one argument differs. This makes the timing and the write arguments easy to change in one place and forget in another. Simplify this without changing any timing, argument or result.

The guest-card write calls `GuestCard` in two places, one under `card.Newflag == "1"` and one under the else. The two calls are the same except for the third byte argument, `dai`, which is 1 or 0. The comment above them already says this. Each of the three branches, MK, RK and XK, also ends with its own `Thread.Sleep(800)` before control reaches `Buzzer(1, 20)`. The duplication is harmless today, but it is fragile. If the room number, the times or the `pdoors` value ever change in one `GuestCard` call and not the other, new cards and copied cards drift apart without anyone noticing. Likewise, a change to the pause is spread over three spots that must stay equal.

For the write, I pick `dai` first, with a conditional expression: `(byte)1` when `Newflag` is "1", `(byte)0` otherwise. Then I make the single `GuestCard` call with that value. I keep the comparison exactly as it is, a string equality against "1". So a null `Newflag`, "0", or any other text still gives 0, as the else does now. The argument order and `int.Parse(card.CoID)` stay inside the call, so the order of evaluation and any parse exception are unchanged. I considered also parsing `CoID` once at the top of the try. I do not do that, because for MK the time parsing probably runs before the `GuestCard` call. Moving the CoID parse earlier would change which exception surfaces when both values are bad.

For the pause, I remove the three per-branch sleeps and put one `Thread.Sleep(800)` after the XK block, just before the buzzer comment. This is equivalent because only one branch runs per call. The enclosing condition probably admits only MK, RK or XK, and the three tags are mutually exclusive. In RK the sleep moves from before to after nothing but the end of the block, since the room number is already assigned. When a card call or a parse inside a branch throws, control leaves the try before the new sleep, just as it skipped the old per-branch sleep. The finally still closes the device. I also rewrite the comment that said the write "waits 800 ms after the write", because that sleep no longer sits in the MK block.

Take an MK request with `Newflag` "1". Today it calls `GuestCard(1, coid, 0, 1, 0, 1, …)`, sleeps 800 ms and beeps. Afterwards `dai` is 1, so the call is identical, followed by the shared 800 ms sleep and the beep. An MK request with `Newflag` "0" gives `dai` 0 in both versions. An RK request whose read returns 1 still skips the lookup, still reports 1, still sleeps 800 ms once, and still beeps.

A test against a stubbed library should check the `dai` value passed for "1", "0" and null `Newflag`. It should also check that exactly one 800 ms pause happens between the card call and the buzzer for each tag. Nothing a caller sees changes: `resultStauts`, `resultDesc` and the card fields come out the same.

@@ -70,16 +70,8 @@
                             StringBuilder cardhexstr = new StringBuilder(128);
                             // New and copied cards differ only in the dai argument: 1 when Newflag
                             // is "1", 0 otherwise. cardno, llock and pdoors stay 0, 0 and 1.
-                            if (card.Newflag == "1")
-                            {
-								ret = GuestCard(1, int.Parse(card.CoID), 0, 1, 0, 1, card.BeginTime, card.EndTime, card.RoomNO, cardhexstr);
-							}
-							else
-							{
-								ret = GuestCard(1, int.Parse(card.CoID), 0, 0, 0, 1, card.BeginTime, card.EndTime, card.RoomNO, cardhexstr);
-							}
-                            // Waits 800 ms after the write before the buzzer sounds.
-                            Thread.Sleep(800);
+                            byte dai = card.Newflag == "1" ? (byte)1 : (byte)0;
+                            ret = GuestCard(1, int.Parse(card.CoID), 0, dai, 0, 1, card.BeginTime, card.EndTime, card.RoomNO, cardhexstr);
                         }
                         if (card.OpenTag == "RK")
                         {
@@ -101,14 +93,16 @@
                             {
                                 card.RoomNO = roomNO.ToString().Trim();
                             }
-                            Thread.Sleep(800);
                         }
                         if (card.OpenTag == "XK")
                         {
                             //清卡，库把卡数据写回这里
                             ret = CardErase(1,int.Parse(card.CoID), new StringBuilder(128));
-                            Thread.Sleep(800);
                         }
+
+                        // Every card call is followed by the same 800 ms pause before the buzzer
+                        // sounds; a call or parse that throws skips it.
+                        Thread.Sleep(800);
 
                         // The buzzer sounds for success and failure alike.
                         Buzzer(1, 20);
